Simplify the control flow in Loader's clause reading. Today Consult mixes several jobs in one loop: it detects the end of input in two different places, turns parse errors into Prolog exceptions, converts terms to clauses and asserts them. ParseClause adds else branches that only deepen the nesting. This makes it hard to see when loading stops quietly and when it fails. Consult should read as "assert each clause until there are none left", with both end conditions decided together. Assertion order, exceptions, error ids and what stays in the database after a failure must not change.

Consult is a short method, but it does more than its name suggests. Its while condition peeks at the stream, its body parses a term, a nested block separates a harmless parse result from a real error, and only the last two statements do the actual loading. The interesting statement, the call to Database.Assert, sits below all the input handling.

The most awkward part is how loading ends. One exit is the while condition, where Peek returns -1. The other is a break inside two nested ifs, taken when the parser reports TermSyntaxErrorCode.NoInput. Both mean that there are no more clauses, yet they are written far apart in different forms, and a comment above the loop has to tie them together. That comment is a sign that the code does not state the rule by itself.

I want to give "is there another clause?" a single answer. A private method, TryReadClause, returns true with a clause, or false when the input is finished, and lets exceptions pass through. Consult then becomes a while loop over that method with one Database.Assert call as its body. The Try shape with an out parameter suits this code because ReadTermParser.TryParse already hands its term back through an out parameter, although that one returns an error object instead of a bool.

I considered returning only the term and leaving the ParseClause call in Consult. That would work, but the loop would still deal with the intermediate term, which it has no other use for. Including the conversion lets the loop deal only in clauses. I also considered reading all clauses into a list first, which I reject: it would change what the database holds after a failure, because today the clauses asserted before a syntax error stay there.

The order of effects therefore matters. At present each pass peeks, parses, converts and asserts before the next peek. With the new loop, one call to TryReadClause peeks, parses and converts, and the assert follows before the next call. The sequence on the stream and the database is the same, including when ParseClause throws: the offending term is never asserted, and the earlier ones already are. I keep the comment about source order next to the assert, since that is where it applies.

Take the input "p. q." followed by a newline. Under the present lines the first two passes assert p and q, each with CodeAtoms.True as its body. The newline is probably still in the stream, so Peek is not -1, the parser reports NoInput and the break ends the loop. Under the new lines TryReadClause returns true for p, true for q, and then false through the NoInput check. For an empty stream, the present loop never enters its body; the new method returns false straight after the peek, and nothing is asserted in either case.

Now take "p. q(" as a failing input. The present loop asserts p, then gets a parse error for the unfinished term. Assuming the parser gives that a code other than NoInput, a PrologException is thrown, built from ErrorTerms.SyntaxError and carrying the id BriviNex.{48E7932D}. The new method throws the same exception with the same id, and because p is already asserted by then, it remains in the database. The Throws attributes on Consult stay accurate, as the exception still passes out through it.

Two smaller details come along with the move. The out clause has to be assigned on every normal return, so I set it to null at the start, which covers both false results. The parsing parameters need no local of their own, so ParsingParameters.Default goes straight into the TryParse call. It is still fetched for every term, so the guarantee that no term sees settings left over from the previous one holds, and its comment stays with it.

ParseClause has the same kind of excess nesting on a smaller scale. The rule branch returns, so the else around the fact case is unnecessary, and the fact case returns as well, so the outer else around the NotImplementedException is unnecessary too. Dropping both leaves the fact as the fall-through inside the block and the throw as the fall-through after it. A fact such as p still yields a clause with CodeAtoms.True as its body, and the id BriviNex.{06CE8F2F} is unchanged. The method is protected, so I leave its signature alone for any derived loaders.

Callers should notice nothing; one of them builds a Loader from just a database, and that keeps working. Tests should pin the behaviour that the restructuring could disturb: an empty stream asserts nothing, trailing whitespace or a comment after the last clause ends loading without an exception, several clauses arrive in source order, and a syntax error after a valid clause throws PrologException while the valid clause remains. One rule and one fact through Consult would cover both return paths in ParseClause.

@@ -56,6 +56,39 @@
             ReadTermParser = readTermParser;
         }
 
+        /// <summary>
+        /// Reads the next clause from the stream.
+        /// </summary>
+        /// <returns><c>true</c> if a clause was read; <c>false</c> if there are no more clauses.</returns>
+        private bool TryReadClause([NotNull] IStream stream, out Clause clause)
+        {
+            clause = null;
+
+            // Reading ends on a true end of stream, and also when the parser reports NoInput,
+            // such as trailing whitespace or comments after the last clause.
+            if (stream.Peek() == -1)
+                return false;
+
+            // The default parameters are fetched again for each term, so one term never sees
+            // settings left over from the term before it.
+            TermParsingError termParsingError = ReadTermParser.TryParse(stream, ParsingParameters.Default,
+                out Term term);
+
+            if (termParsingError != null)
+            {
+                // NoInput is the only parse error that ends loading quietly; every other code
+                // becomes a syntax error, and clauses asserted before it stay in the database.
+                if (termParsingError.Code.Equals(TermSyntaxErrorCode.NoInput))
+                    return false;
+
+                throw new PrologException(ErrorTerms.SyntaxError(termParsingError.Code.ToString()))
+                    .SetErrorId("BriviNex.{48E7932D}");
+            }
+
+            clause = ParseClause(term);
+            return true;
+        }
+
         [return: NotNull]
         protected static Clause ParseClause([NotNull] Term term)
         {
@@ -73,16 +106,12 @@
                     Term body = term.GetArgument(1);
                     return new Clause(head, body);
                 }
-                else
-                {
-                    // Any other atom or compound is a fact, stored as a clause whose body is true.
-                    return new Clause(term, CodeAtoms.True);
-                }
+
+                // Any other atom or compound is a fact, stored as a clause whose body is true.
+                return new Clause(term, CodeAtoms.True);
             }
-            else
-            {
-                throw new NotImplementedException().SetErrorId("BriviNex.{06CE8F2F}");
-            }
+
+            throw new NotImplementedException().SetErrorId("BriviNex.{06CE8F2F}");
         }
 
         /// <summary>
@@ -117,32 +146,10 @@
         {
             Always.RequiresNotNull(stream, nameof(stream));
 
-            // The loop ends on a true end of stream, and also when the parser reports NoInput,
-            // such as trailing whitespace or comments after the last clause.
-            while (stream.Peek() != -1)
-            {
-                // The default parameters are fetched again for each term, so one term never sees
-                // settings left over from the term before it.
-                IParsingParameters parsingParameters = ParsingParameters.Default;
-                TermParsingError termParsingError = ReadTermParser.TryParse(stream, parsingParameters,
-                    out Term term);
-
-                if (termParsingError != null)
-                {
-                    // NoInput is the only parse error that ends loading quietly; every other code
-                    // becomes a syntax error, and clauses asserted before it stay in the database.
-                    if (termParsingError.Code.Equals(TermSyntaxErrorCode.NoInput))
-                        break;
-
-                    throw new PrologException(ErrorTerms.SyntaxError(termParsingError.Code.ToString()))
-                        .SetErrorId("BriviNex.{48E7932D}");
-                }
-
-                // Each clause is asserted as soon as it is parsed, so the database order matches
-                // the source order.
-                Clause clause = ParseClause(term);
+            // Each clause is asserted as soon as it is read, so the database order matches the
+            // source order.
+            while (TryReadClause(stream, out Clause clause))
                 Database.Assert(clause);
-            }
         }
     }
 }
